On the vertical bar chart, the value of each bar is always written beyond the bar's end. For the deepest downward bars that puts the number at or near the bottom edge of the plot, where the category captions probably go.

Let callers choose, per chart, to have values written inside the bars instead, either next to the end that marks the value or in the middle. Text inside a bar has to stay readable against the bar's colour. A value that does not fit in its bar should still appear outside, as now. Charts that don't ask for this must look the same as today.

The label code has exactly one placement. It measures the text into w and h, then draws at ImgHeight - GraphBottomMargin - serieHeigth - h. For a bar below the zero line it sets h to 0 first, so the text starts at the bar's lower end and runs on downward. There is no way to ask for anything else, and the colour is always CategoryColor.

The downward case is where this hurts most. serieHeigth is counted up from the bottom of the plot, so a bar that reaches the bottom has serieHeigth 0 and its label starts at ImgHeight - GraphBottomMargin, which is the plot's lower edge. All of the text therefore falls into the bottom margin. The category names are probably drawn there, though that is work for the axis code and I would confirm it by looking at a rendered chart. Upward bars have a milder form of the same thing, because a bar near full height pushes its label towards the top edge.

Moving the downward label unconditionally would fix that one case, but it would change every existing chart with negative values, and it would put dark text on dark bars. An opt-in setting is safer. ChartFactory creates this class with a plain new BarChartV(), so the parameterless constructor has to stay and its default has to be the present placement. I make the setting a property backed by a small enum with Outside, InsideEnd and Center. A boolean would cover only one inside position, and both are useful: the end position keeps the number beside the level it describes, while the centre reads better on tall bars.

To place text inside a bar I need the bar's rectangle, and today r and lastRect live only inside their own branches. I could recompute the geometry in the label code, but that would duplicate two slightly different formulas, including the min correction, and they could drift apart. Recording whichever rectangle was built in a barRect variable declared before the branches is simpler. It starts as Rectangle.Empty, which also covers the bar that ends exactly on the zero line: that one is not drawn but still gets a label, and an empty rectangle can never hold text, so its label stays outside.

Fitting has to be checked in both directions. If the text is wider than the bar, its ends hang over the background or a neighbouring bar, and a colour chosen for the bar may be unreadable there. If it is taller, it crosses the outline. So I require w to be at most the bar's width, and h plus two pixels of padding above and below to be at most its height. Anything else falls back to the outside position with CategoryColor. I prefer that to dropping the label, because drawValues is a request to see the values and a missing number would look like missing data.

The text colour inside a bar can't be CategoryColor, which is chosen for the chart background. I choose black or white from the weighted brightness of the series colour, with 128 as the threshold. A pure red of 255, 0, 0 gives 76 and gets white; a yellow of 255, 255, 0 gives 225 and gets black. When drawShadow is set, the fill is probably a horizontal gradient from the series colour to half of it, so the area behind a centred label is about three quarters as bright, and I scale the figure by that. A cyan of 0, 200, 200 then goes from 140 to 105 and its text turns from black to white. The constructor sets alpha to 255, so I judge the opaque colour; a chart made strongly translucent could still end up with a poor choice, and I accept that.

Take ImgHeight 350, GraphBottomMargin 50, zeroShift -100, min 0 and a text height of 15. A bar with serieHeigth 0 is a rectangle from y 200 to y 300. At present its label starts at 300, directly under the plot. With Outside it still starts at 300. With InsideEnd it starts at 300 - 15 - 2 = 283, and with Center at 200 + 85 / 2, which integer division makes 242.

For an upward bar in the same chart with serieHeigth 220, the rectangle runs from y 80 to y 200. The label starts at 65 today and with Outside, at 82 with InsideEnd and at 132 with Center. If serieHeigth is 110 the bar is only 10 pixels tall while 19 are needed, so even with InsideEnd the label goes to 175 in CategoryColor, the same place as today.

The horizontal position needs no change. The label is centred on left plus half of halfImgWitdh, and halfImgWitdh is also the rectangle's width, so text that passes the width check stays within the bar. A column so crowded that halfImgWitdh drops to zero or below also fails that check for any measurable text and keeps the outside placement.

The outside branch has to give exactly the old numbers. I keep the same expression and subtract either h or 0 depending on whether the bar points down, instead of overwriting h, because the inside checks need the real text height for downward bars too. The comment about the dropped height offset moves with that expression, and the description at the top of the file should mention the new choice.

A test should first pin down that a chart with the setting left alone renders the same image as before, with both upward and downward values. Then, with the inside options, it should check that the lowest bar's text leaves the bottom margin, that a bar exactly 19 pixels tall takes a 15-pixel label while an 18-pixel one doesn't, that a value on the zero line is still written outside, and that light and dark series get black and white text. Font metrics vary between machines, so the height cases should take their numbers from the measured font and not from fixed pixels.

@@ -2,7 +2,8 @@
  * Renders grouped vertical bars, with one bar per series side by side in each category column;
  * values below the zero line are drawn downward from it. Series form the outer loop, so all bars
  * of one series are drawn before the next series starts. Each bar is filled, outlined, passed to
- * AddRectMap and optionally labelled with its value plus ZeroShift.
+ * AddRectMap and optionally labelled with its value plus ZeroShift. The label goes beyond the end
+ * of the bar or, when ValueLabelPosition asks for it and the text fits, inside the bar.
  */
 using System.Drawing;
 
@@ -11,6 +12,27 @@
 {
 	public class BarChartV : ChartBase
 	{
+		// Where the value of a bar is written. InsideEnd is next to the end that marks the value,
+		// Center is the middle of the bar.
+		public enum BarLabelPosition
+		{
+			Outside,
+			InsideEnd,
+			Center
+		}
+
+		// Pixels kept free above and below a label that is written inside a bar.
+		private const int InsideLabelPadding = 2;
+
+		private BarLabelPosition valueLabelPosition = BarLabelPosition.Outside;
+
+		// A label that does not fit inside its bar is written outside, whatever is set here.
+		public BarLabelPosition ValueLabelPosition
+		{
+			get { return valueLabelPosition; }
+			set { valueLabelPosition = value; }
+		}
+
 		public BarChartV()
 		{
 			alpha = 255;
@@ -54,6 +76,8 @@
 					int left = margin + GraphLeftMargin + (i * idealGraphWidth) + (serieCounter2 * (halfImgWitdh + margin));
 					int serieHeigth = (int) (serieValues[i] *( decimal)graphHeight);
 					string valString = Util.fToString(serieRealValues[i] + ZeroShift);
+					// Stays empty when no bar is drawn, so that the label goes outside.
+					Rectangle barRect = Rectangle.Empty;
 					// A bar whose end lands exactly on the zero line is not drawn, but its label
 					// still is.
 					if (serieHeigth + zeroShift != 0 ) {
@@ -70,6 +94,7 @@
 							Rectangle r = new Rectangle(left ,ImgHeight - GraphBottomMargin - serieHeigth,
 								halfImgWitdh,
 								serieHeigth + zeroShift - min);
+							barRect = r;
 							graph.FillRectangle(greenBrush, r);
 							graph.DrawRectangle(new Pen( ChartBrushes.SOLID(System.Drawing.Color.Black)), r); 
 							AddRectMap(r, serie.getName(),catName,valString,i+1);
@@ -79,6 +104,7 @@
 							Rectangle lastRect =new Rectangle(left ,ImgHeight - GraphBottomMargin + zeroShift,
 								halfImgWitdh,
 								-1 * zeroShift - serieHeigth + min);
+							barRect = lastRect;
 							graph.FillRectangle(greenBrush, lastRect);
 							graph.DrawRectangle(new Pen( ChartBrushes.SOLID(System.Drawing.Color.Black)), lastRect); 
 							AddRectMap(lastRect, serie.getName(),catName,valString,i+1);
@@ -87,13 +113,19 @@
 	
 					int w = (int) graph.MeasureString(valString, CategoryFont).Width;
 					int h = (int) CategoryFont.GetHeight();
-					// Below the zero line the label drops its height offset, so the text starts at
-					// the lower end of the bar.
-					if (serieHeigth + zeroShift < 0) {
-						h = 0 ;
+					bool downward = serieHeigth + zeroShift < 0;
+					System.Drawing.Color labelColor = CategoryColor;
+					int labelTop;
+					if (fitsInside(barRect, w, h)) {
+						labelColor = getInsideLabelColor(colors[serieCounter2]);
+						labelTop = getInsideLabelTop(barRect, h, downward);
+					} else {
+						// Below the zero line the label drops its height offset, so the text starts at
+						// the lower end of the bar.
+						labelTop = ImgHeight - GraphBottomMargin - serieHeigth - (downward ? 0 : h);
 					}
 					if(drawValues ){
-						graph.DrawString(valString, CategoryFont, ChartBrushes.SOLID(CategoryColor), left + (halfImgWitdh/2) - (w /2), ImgHeight - GraphBottomMargin - serieHeigth - h + 0) ;
+						graph.DrawString(valString, CategoryFont, ChartBrushes.SOLID(labelColor), left + (halfImgWitdh/2) - (w /2), labelTop) ;
 					}
 				}
 				serieCounter2++;
@@ -103,5 +135,31 @@
 
 			return bitmap;
 		}
+
+		private bool fitsInside(Rectangle bar, int w, int h)
+		{
+			return valueLabelPosition != BarLabelPosition.Outside
+				&& w <= bar.Width
+				&& h + 2 * InsideLabelPadding <= bar.Height;
+		}
+
+		private int getInsideLabelTop(Rectangle bar, int h, bool downward)
+		{
+			if (valueLabelPosition == BarLabelPosition.Center) {
+				return bar.Top + (bar.Height - h) / 2;
+			}
+			return downward ? bar.Bottom - h - InsideLabelPadding : bar.Top + InsideLabelPadding;
+		}
+
+		// Black on light bars, white on dark ones.
+		private System.Drawing.Color getInsideLabelColor(System.Drawing.Color barColor)
+		{
+			int luminance = (barColor.R * 299 + barColor.G * 587 + barColor.B * 114) / 1000;
+			if (drawShadow) {
+				// The fill fades to half of the colour, so its middle has three quarters of it.
+				luminance = luminance * 3 / 4;
+			}
+			return luminance >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+		}
 	}
 }
